On the desktop build, clicking the game window while it is in the background does more than bring it to the front. The click also counts as a tap on whatever button is under the pointer, so a menu option can be picked by accident. Clicks made while the window is in the background, and the click that brings it back, should not count as taps. Later clicks should work as before.

Each update, the pointer clears LeftClick and asks TouchPanel.GetState() for the current touches. Every touch in state Pressed moves Position to the design-pixel spot and sets LeftClick. Nothing asks whether the game window has focus. Initialize turns on EnableMouseTouchPoint, so on the desktop a mouse click arrives as a touch. That includes the click a user makes only to bring the window back to the front. Screens such as the menus and the character screens check Arrow.LeftClick and Arrow.Position, so that click probably lands on whatever lies under the cursor. The same holds for any press seen while Game.IsActive is false.

The fix belongs in the pointer, not in each screen. Every screen consumes the tap the same way, and the pointer updates first because of UpdateOrder = -1. I keep a field with the window state from the previous update. In the update where Game.IsActive is true but was false before, and in every update where it is false, no touch turns into a tap. The activating click most likely reaches the touch state in the same update where IsActive first reads true. That update is therefore the one to throw away. I considered waiting until all touches are lifted before accepting new taps. A Pressed state, though, is reported only once per touch, and after that the held button or finger shows up as Moved. Skipping the single activating update is enough, and a plain timer or release tracking would add state for no gain.

I still call TouchPanel.GetState() in every update, including the skipped ones, and keep the result in a TouchCollection. That way the press seen during the skipped update is probably used up there and cannot show up as Pressed in a later update. The type lives in the touch namespace the file already imports. LeftClick is still cleared at the top of every update, and base.Update still runs on every path. Position keeps its last value when a click is thrown away. The arrow is still drawn where the last real tap was, which I think is right.

There is one edge case. The new field starts false, so the very first update after start-up also counts as "just activated" and ignores a press. A tap in the first frame of the game is no real loss.

Take an example with a width factor of 2 and a height factor of 2. The window is in the background and the user clicks at screen point (400, 300). Today this sets Position to (200, 150) and LeftClick to true, and the menu reacts. With the fix, that update sees active true and wasActive false, so LeftClick stays false and Position does not move. The next update sees the touch as Moved and again produces nothing. A second click at (400, 300) then gives (200, 150) with LeftClick true, as before. A test should pin down three things: no tap while the window is inactive, no tap in the first active update, and normal taps after that.

@@ -34,6 +34,12 @@
         private SpriteBatch spriteBatch;
         private Texture2D spriteArrow;
 
+        /// <summary>
+        /// Whether the game window was in front in the last update. A click that brings the window
+        /// back to the front shows up in the first update after it, and is no tap on the game.
+        /// </summary>
+        private bool wasActive;
+
         public Arrow(Game game)
             : base(game)
         {
@@ -57,12 +63,25 @@
         {
             // Only the touch's first frame counts, so holding a finger down is one tap.
             LeftClick = false;
-            foreach (TouchLocation touch in TouchPanel.GetState())
+            TouchCollection touches = TouchPanel.GetState();
+
+            // The touch state is read every update, so a press seen here is used up, but while the
+            // window is in the background nothing counts as a tap. The press that brings the window
+            // to the front arrives in the first update after it and is thrown away as well; its
+            // button or finger only reports Moved afterwards, so it never turns into a tap later.
+            bool active = Game.IsActive;
+            bool justActivated = active && !wasActive;
+            wasActive = active;
+
+            if (active && !justActivated)
             {
-                if (touch.State == TouchLocationState.Pressed)
+                foreach (TouchLocation touch in touches)
                 {
-                    Position = new Vector2((float)(touch.Position.X / ResolutionHelper.ScreenWidthFactor), (float)(touch.Position.Y / ResolutionHelper.ScreenHeightFactor));
-                    LeftClick = true;
+                    if (touch.State == TouchLocationState.Pressed)
+                    {
+                        Position = new Vector2((float)(touch.Position.X / ResolutionHelper.ScreenWidthFactor), (float)(touch.Position.Y / ResolutionHelper.ScreenHeightFactor));
+                        LeftClick = true;
+                    }
                 }
             }
 
